A parameter write that starts while an earlier one on the same operation is still unanswered corrupts both. The earlier caller is never told the outcome, the later caller is told twice and may get the wrong value, and the non-volatile prepare step can be skipped or disposed for the wrong write.

Overlapping writes should each finish on their own, with their own callback, value, lock and prepare choice. WriteAllowed should stay false until all of them are done. Abort should cancel all of them, and anything that arrives afterwards should be ignored. Single writes should behave as they do today.

PrepareWriteOperation keeps everything about a write in single fields: the finished delegate, the written value, the prepare choice, the write lock, the request and the function write. That holds only while one write is under way. WriteAllowed tells a caller whether that is so, but neither SendWriteValue nor SendWriteValue2 consults it. A second call simply overwrites the fields while the first request is still on the connection.

Take two SendWriteValue2 calls, A with "10" and B with "20", where B is sent before A's reply arrives. After the second call _finished is B's delegate and _writeValue is B's request. A's reply then clears _writeValue, decodes 10 and calls B's delegate with true and 10. B's reply calls the same delegate again with true and 20. A's caller hears nothing, and B's caller has been handed a value it never wrote.

Between those two replies WriteAllowed is wrong as well. A's reply sets _writeValue to null although that field refers to B's request, and no function write exists on this path, so the property returns true while B is still outstanding. A caller that does check it gets a misleading answer. An Abort at that moment finds neither a request nor a function write and cancels nothing; it only drops the delegate.

The prepare path suffers more. If A starts through SendWriteValue and B follows through SendWriteValue2, _callPrepare is already false when A's reply arrives, so the prepare function never runs on A's behalf. If both go through SendWriteValue, B's reply replaces A's FunctionWrite in _functionWrite. When A's prepare finishes, ReleaseFunctionWrite disposes B's instance, and the value reported is whichever was decoded last.

The cause is the same each time: state that belongs to one write lives on the operation. So I move it into a small private class, PendingWrite, that holds the delegate, prepare choice, lock, request, prepare call and decoded value of a single write. The operation keeps a list of these. The callbacks handed to the WriteValue request and to FunctionWrite are lambdas that capture their own PendingWrite, so a reply no longer has to guess whose it is.

The obvious alternative is a queue that holds B back until A is done. I decide against it because it changes when requests go out. Today a second write is sent at once on a connected session, and a queued one would wait behind a reply that might never come if the connection drops. Refusing a write when WriteAllowed is false would be worse still, since the Send methods return nothing and the caller would have no way to learn of the refusal. Separate tracking leaves the sending as it is and corrects only the bookkeeping.

With the new lines the first example comes out right. A's reply finds A's entry, decodes 10, takes the entry out of the list and calls A's delegate with true and 10. B's entry is still there with its request set, so WriteAllowed stays false. B's reply then calls B's delegate once with true and 20, and WriteAllowed becomes true. In the mixed example A's entry still has CallPrepare set, so its prepare function runs whatever B asked for.

WriteAllowed asks whether any entry has a request or a prepare call set, rather than whether the list is empty. The difference shows if decoding a reply throws. At present the request reference is cleared before decoding, so the operation counts as idle again after such an exception. I clear the entry's request at the same point and test the two references, so one bad reply does not block the parameter. The dead entry stays in the list until Abort, where it has nothing left to cancel.

Abort copies the entries and empties the list before it touches any of them. From then on a reply or a prepare result for one of those writes finds its entry gone and returns without doing anything. That closes a gap that exists even for a single write: on a disconnected session the exchange is not aborted, and a reply that still came in would be decoded and could start the prepare function after the caller had cancelled. The condition for calling AbortMessageExchange, a non-null and connected session, stays as it is.

NotifyFinished removes the entry and disposes its prepare call before it calls the delegate. A delegate that starts another write therefore still sees WriteAllowed as true when its own write was the only one, as it does now. When another write is outstanding it sees false, which is the honest answer. Because the removal also acts as the check, each write reports at most once.

The disconnected case keeps its rule: no request is created and no finished callback follows. What improves is that such a call leaves other writes alone. Today it has already replaced _finished, _callPrepare and _writeLock before the connection is tested, so a write in flight can lose its callback to one that was never sent. Now the entry joins the list only when a request is really created, and otherwise it is simply dropped.

One consequence needs to be understood. If a reply is lost for good, its entry keeps WriteAllowed false until Abort is called, whereas today a later write that completes would happen to clear the shared field. I think reporting false is correct, because that write has no known outcome, but it still has to be checked that whoever handles a lost connection calls Abort. I also assume that replies and calls reach this class on one thread, which the use of SynchronizingObject suggests; the present fields have no locking either.

For callers nothing changes in shape. The parameter builder constructs the operation from a descriptor, a session and a parameter document, and that constructor is untouched. The signatures of SendWriteValue, SendWriteValue2 and Abort stay the same, and so do both trace messages. For a single write the order is also the same: the reply is decoded before success is checked, the prepare function gets the same one argument, and failures report the decoded value.

Tests should pin down the overlap first: two writes answered in order and in reverse order, each delegate called once with its own value, and WriteAllowed true only after the second. Another should mix SendWriteValue with SendWriteValue2 and check that exactly one prepare runs, with the lock of the write that asked for it. For Abort, two outstanding writes should both be cancelled, and a late reply should neither notify anyone nor start a prepare. A last one should attempt a write while disconnected during another and check that the first still reports to its own caller.

@@ -5,9 +5,12 @@
  * write reply arrives. WriteReplyReceived decodes the value from the reply request and then fails,
  * starts a FunctionWrite with the descriptor's group id, or finishes. Both FunctionWrite callbacks
  * and the direct paths end in NotifyFinished, which disposes the function write before calling the
- * stored finished delegate. Abort cancels whichever step is outstanding and drops the delegate, so
- * no notification follows.
+ * finished delegate stored with that write. Every write is tracked on its own from the moment its
+ * request is created, so writes that overlap finish independently, each with its own delegate,
+ * value, lock and prepare choice. Abort cancels the outstanding step of every tracked write and
+ * forgets them all, so no notification follows.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Obtanix.DataAccess;
 using Obtanix.Sid;
@@ -21,17 +24,11 @@
     {
         private readonly ParameterDescriptor _descriptor;
         private ISession _session;
-        private WriteOperationFinishedDelegate _finished;
         private IParameterDocument _parameterDocument;
-        private FunctionWrite _functionWrite;
-        private TextValue _writtenValue;
         /// <summary>
-        /// True when started by SendWriteValue and false by SendWriteValue2; read only in
-        /// WriteReplyReceived to choose whether the prepare function runs.
+        /// The writes that have been sent and have neither been reported nor aborted.
         /// </summary>
-        private bool _callPrepare;
-        private WriteValue _writeValue;
-        private object _writeLock;
+        private readonly List<PendingWrite> _pendingWrites = new List<PendingWrite>();
 
         public PrepareWriteOperation(ParameterDescriptor descriptor, ISession session, IParameterDocument parameterDocument)
         {
@@ -44,40 +41,37 @@
 		{
 			get
 			{
-				// Both steps must be idle: the request is cleared when its reply arrives, and the
-				// function write is cleared in ReleaseFunctionWrite or Abort.
-				return (_writeValue == null) && (_functionWrite == null);
+				// Both steps of every tracked write must be idle: a request is cleared when its
+				// reply arrives, and the write itself is forgotten in NotifyFinished or Abort.
+				return !_pendingWrites.Exists(pending => pending.IsOutstanding);
 			}
 		}
 
         public void SendWriteValue(TextValue newValue, WriteOperationFinishedDelegate finished, int priority, object writeLock)
         {
-            _finished = finished;
-            _callPrepare = true;
-            _writeLock = writeLock;
-            WriteValue(newValue, priority);
+            WriteValue(newValue, priority, new PendingWrite(finished, true, writeLock));
         }
 
         public void SendWriteValue2(TextValue newValue, WriteOperationFinishedDelegate finished, int priority, object writeLock)
         {
-            _finished = finished;
-            _callPrepare = false;
-            _writeLock = writeLock;
-            WriteValue(newValue, priority);
-        }
-
-        private void WriteValue(TextValue value, int priority)
+            WriteValue(newValue, priority, new PendingWrite(finished, false, writeLock));
+        }
+
+        private void WriteValue(TextValue value, int priority, PendingWrite pending)
         {
             DataStream outStream =  new MemoryDataStream(false, true);
             _descriptor.DataTypeDescriptor.WriteValueToStream(value, outStream);
 
-            // When the session is not connected, no request is created, so _writeValue stays null,
-            // WriteAllowed stays true and this call produces no finished callback.
+            // When the session is not connected, no request is created and the write is not
+            // tracked, so WriteAllowed and other writes are unaffected and this call produces no
+            // finished callback.
             if (_session.IsConnected)
             {
-                _writeValue = new WriteValue(_descriptor.CommunicationProperties.ServlinkHandle.Value, outStream,
-                                            _descriptor.DataTypeDescriptor, WriteReplyReceived);
-                _session.Connection.Send(_writeValue, priority);
+                pending.Message = new WriteValue(_descriptor.CommunicationProperties.ServlinkHandle.Value, outStream,
+                                            _descriptor.DataTypeDescriptor,
+                                            request => WriteReplyReceived(pending, request));
+                _pendingWrites.Add(pending);
+                _session.Connection.Send(pending.Message, priority);
             }
         }
 
@@ -89,90 +83,125 @@
 
         public void Abort()
         {
-            if (_writeValue != null)
-            {
-                // The exchange is aborted only on a connected session, but the request reference
-                // is cleared in either case.
-                if (_session != null && _session.IsConnected)
+            // The list is emptied first, so a reply or prepare result that still arrives for one
+            // of these writes is ignored and notifies nobody.
+            PendingWrite[] abortedWrites = _pendingWrites.ToArray();
+            _pendingWrites.Clear();
+
+            foreach (PendingWrite pending in abortedWrites)
+            {
+                // The exchange is aborted only on a connected session, but the write is forgotten
+                // in either case.
+                if (pending.Message != null && _session != null && _session.IsConnected)
                 {
-                    _session.Connection.AbortMessageExchange(_writeValue);
+                    _session.Connection.AbortMessageExchange(pending.Message);
                 }
-                _writeValue = null;
-            }
-
-            if (_functionWrite != null)
-            {
-                _functionWrite.Abort();
-                _functionWrite.Dispose();
-                _functionWrite = null;
-            }
-
-            // With the delegate cleared, a later NotifyFinished still releases the function write
-            // but notifies nobody.
-            _finished = null;
-        }
-
-        private void WriteReplyReceived(Request.Request request)
-        {
-            // Cleared first; on the prepare path WriteAllowed stays false because _functionWrite
+
+                if (pending.PrepareCall != null)
+                {
+                    pending.PrepareCall.Abort();
+                    pending.PrepareCall.Dispose();
+                }
+            }
+        }
+
+        private void WriteReplyReceived(PendingWrite pending, Request.Request request)
+        {
+            // A reply to an aborted write must not start the prepare function.
+            if (!_pendingWrites.Contains(pending))
+            {
+                return;
+            }
+
+            // Cleared first; on the prepare path WriteAllowed stays false because PrepareCall
             // is set below.
-            _writeValue = null;
+            pending.Message = null;
 
             WriteValue writeValue = (WriteValue)request;
 
             // Decoded before the success check so the failure path also reports a value, and kept
-            // in a field because the prepare path reports it later from WriteFinished or
+            // with the write because the prepare path reports it later from WriteFinished or
             // WriteFailed.
-            _writtenValue = _descriptor.DataTypeDescriptor.ReadValueFromStream(writeValue.Value);
+            pending.WrittenValue = _descriptor.DataTypeDescriptor.ReadValueFromStream(writeValue.Value);
 
             if (!writeValue.DidSucceed)
             {
                 Trace.WriteLine(_descriptor.Name + " WriteValue failed. Result code: " + writeValue.ResultCode, "Servlink");
-                NotifyFinished(false, _writtenValue);
-            }
-            else if (_callPrepare)
+                NotifyFinished(pending, false);
+            }
+            else if (pending.CallPrepare)
             {
                 // The single argument is the descriptor's non-volatile group id as text, for
                 // example group 4 becomes "4".
                 TextValue[] args = new[] { new TextValue(_descriptor.NonVolatileGroupId.ToString()) };
-                _functionWrite = new FunctionWrite(_parameterDocument.Session.SidDocument.NonVolatileGroupPrepareFunction,
-                     args, WriteFinished, WriteFailed, _parameterDocument, _session.SynchronizingObject, _writeLock);
+                pending.PrepareCall = new FunctionWrite(_parameterDocument.Session.SidDocument.NonVolatileGroupPrepareFunction,
+                     args, () => WriteFinished(pending), error => WriteFailed(pending, error),
+                     _parameterDocument, _session.SynchronizingObject, pending.WriteLock);
             }
             else
             {
-                NotifyFinished(true, _writtenValue);
-            }
-        }
-
-        private void WriteFailed(string error)
+                NotifyFinished(pending, true);
+            }
+        }
+
+        private void WriteFailed(PendingWrite pending, string error)
         {
             Trace.WriteLine(_descriptor.Name + " WriteValue failed: Prepare failed. Error: " + error);
-            NotifyFinished(false, _writtenValue);
-        }
-
-        private void WriteFinished()
-        {
-            NotifyFinished(true, _writtenValue);
-        }
-
-        private void NotifyFinished(bool didSucceed, TextValue writtenValue)
-        {
-            // The function write is released before the delegate runs, so both tracked steps are
-            // null and WriteAllowed is true inside the callback.
-            ReleaseFunctionWrite();
-
-            if (_finished != null)
-            {
-                _finished(didSucceed, writtenValue);
-            }
-        }
-
-        private void ReleaseFunctionWrite()
-        {
-            if (_functionWrite != null)
-            {
-                _functionWrite.Dispose();
-                _functionWrite = null;
+            NotifyFinished(pending, false);
+        }
+
+        private void WriteFinished(PendingWrite pending)
+        {
+            NotifyFinished(pending, true);
+        }
+
+        private void NotifyFinished(PendingWrite pending, bool didSucceed)
+        {
+            // The write is forgotten before the delegate runs, so WriteAllowed is true inside the
+            // callback unless another write is outstanding. An aborted write is already gone.
+            if (!_pendingWrites.Remove(pending))
+            {
+                return;
+            }
+
+            if (pending.PrepareCall != null)
+            {
+                pending.PrepareCall.Dispose();
+                pending.PrepareCall = null;
+            }
+
+            if (pending.Finished != null)
+            {
+                pending.Finished(didSucceed, pending.WrittenValue);
+            }
+        }
+
+        /// <summary>
+        /// The state of one write, from its request until it is reported or aborted.
+        /// </summary>
+        private class PendingWrite
+        {
+            public readonly WriteOperationFinishedDelegate Finished;
+            /// <summary>
+            /// True when started by SendWriteValue and false by SendWriteValue2; read only in
+            /// WriteReplyReceived to choose whether the prepare function runs.
+            /// </summary>
+            public readonly bool CallPrepare;
+            public readonly object WriteLock;
+            public WriteValue Message;
+            public FunctionWrite PrepareCall;
+            public TextValue WrittenValue;
+
+            public PendingWrite(WriteOperationFinishedDelegate finished, bool callPrepare, object writeLock)
+            {
+                Finished = finished;
+                CallPrepare = callPrepare;
+                WriteLock = writeLock;
+            }
+
+            public bool IsOutstanding
+            {
+                get { return (Message != null) || (PrepareCall != null); }
             }
         }
     }
